The stage tests check that Pause switches a board-driven World to manual input only by looking at the switch itself: the SerialListener goes inactive and "Manual" is shown. Nothing checks what that switch means for play. A board that keeps sending ids after Pause could still bring figures in, and the manual inserter could fail to put any. Add a test that pins both halves on a live board. Also, the tests that open World directly on a chosen port repeat the same four setup lines, and a third copy would follow.

Today the board test runs through a long scenario: figures come, a mood piece puts everyone to sleep, figures leave, an empty board clears the stage. Only at its very end does it press Pause. It then asserts that the "SerialListener" object is no longer active and that the text "Manual" appears. Those are the visible markers of the mode switch. They say nothing about the two behaviours a user relies on after pressing Pause: the board should stop steering the stage, and manual placing should take over.

Both behaviours can be tested with what the file already uses. The board test shows that ids 7 and 9 together bring "Dog(Clone)" next to "GirlForest(Clone)". The unplugged-port test shows that id 7 alone is enough for "GirlForest(Clone)". The manual test shows that selecting Figures 6 and 10 and clicking Put each time produces a conflict involving a Wolf. It later waits for "Wolf(Clone)" to disappear, so that clone appears on the stage after those puts. The manual test also shows that Tab, after a short run, makes "ManualInserter" active when World is in manual mode.

So the new case goes like this. Open World on a board that sends 7 and wait for the girl, as the board test does, with the same 120-second bound for the first figure. Press Pause and confirm the listener is off. Then change the board to 7 and 9 and let the stage run for a while. Under the old expectations nothing was asserted here. Now "Dog(Clone)" must stay absent, because a board that is no longer read cannot call the dog. I let it run 10 seconds, the same bound the board test allows for figures to leave. That is long enough that a listener still reading frames would very likely have produced the dog. Finally, press Tab, check that the inserter is active, put figures 6 and 10, and wait up to 30 seconds for "Wolf(Clone)". That is the same bound the manual test gives the conflict.

I could instead append these steps to the end of the existing board test. That test is already long, and its last state is an empty board after two conflicts. It also pressed Tab much earlier to show the slot grid, so a second Tab there could toggle the details off again, and the inserter check would depend on that history. A separate test that starts clean avoids the toggle question and names the behaviour in its own title. The existing Pause assertions in the board test stay as they are, so no check is dropped.

The new test needs the same setup the board test and the unplugged-port test both write out: Game.Fresh, setting Settings.portName with the comment "as Probe's Play leaves it", registering Player.Scenes, and loading World at once. A third copy would be a poor choice. I pull the four lines into one private helper that takes the port name, and call it from all three tests. It sits next to the existing WorldBuilt and Active helpers. The unplugged-port test passes its literal "/dev/ttyUSB11". The board tests pass board.Links[0]. The calls happen in the same order as before, so those two tests behave exactly as now.

The new board uses the same constructor arguments, 1 and 11, as the board test. xUnit runs the tests of one class one after another, so the two never hold the same link at once, and the using declaration disposes the board at the end of the test.

For a concrete case, take the frame sequence 7, then Pause, then 7 and 9. With a listener that keeps reading, the stage would contain "Dog(Clone)" within a few seconds, and the new DoesNotContain would fail. With the listener stopped, the stage keeps whatever it had. The new test only needs the dog to be missing; it makes no claim about whether the girl stays. Then Put 6 and Put 10 must yield "Wolf(Clone)" as they do when World is started manually from Title.

I deliberately leave some things unasserted because nothing here shows how they behave. These include whether a second Pause returns to the board and whether board figures remain after the switch. The summary comment of the board test still describes its own scenario correctly, so it needs no change.

@@ -12,6 +12,13 @@
 public class FirstTests {
     static bool WorldBuilt() => UnityEngine.Object.FindObjectOfType<Bouppeteer>() != null;
     static bool Active(string name) => Game.Find(name).activeInHierarchy;
+
+    static void OpenWorldOn(string port) {
+        Game.Fresh();
+        Settings.portName = port; // as Probe's Play leaves it
+        Player.Scenes.Register();
+        Engine.LoadSceneNow("World");
+    }
 
     [Fact]
     public void TitleFillsTheBarWithTheIntroThenOpensWorldAndLogsToTheDaysFile() {
@@ -50,10 +57,7 @@
     public void BoardIdsMakeFiguresComeChangeMoodAndLeave() {
         using var board = new Board(1, 11);
         board.SetIds(7, 9);
-        Game.Fresh();
-        Settings.portName = board.Links[0]; // as Probe's Play leaves it
-        Player.Scenes.Register();
-        Engine.LoadSceneNow("World");
+        OpenWorldOn(board.Links[0]);
         Assert.True(Game.Until(() => Game.Shown().Contains("Dog(Clone)"), 120));
         Assert.Contains("GirlForest(Clone)", Game.Shown());
         Game.Do("key Tab");
@@ -88,14 +92,34 @@
         Assert.Contains("\"Manual\"", Game.Shown());
     }
 
+    /// <summary>Once Pause has switched to manual input the board is no longer read: new ids bring
+    /// no figure, while the Put of the manual inserter still does.</summary>
+    [Fact]
+    public void PauseLeavesTheBoardForTheManualInserter() {
+        using var board = new Board(1, 11);
+        board.SetIds(7);
+        OpenWorldOn(board.Links[0]);
+        Assert.True(Game.Until(() => Game.Shown().Contains("GirlForest(Clone)"), 120));
+        Game.Do("key Pause");
+        Assert.False(Active("SerialListener"));
+        board.SetIds(7, 9);
+        Game.Run(10);
+        Assert.DoesNotContain("Dog(Clone)", Game.Shown());
+        Game.Do("key Tab");
+        Game.Run(0.1f);
+        Assert.True(Active("ManualInserter"));
+        Game.Do("select Figures 6");
+        Game.Do("click Put");
+        Game.Do("select Figures 10");
+        Game.Do("click Put");
+        Assert.True(Game.Until(() => Game.Shown().Contains("Wolf(Clone)"), 30));
+    }
+
     /// <summary>A chosen port that will not open (unplugged) is tried again each second while the
     /// stage goes on, and read once the board is there.</summary>
     [Fact]
     public void AnUnpluggedPortIsTriedAgainWhileTheStageGoesOn() {
-        Game.Fresh();
-        Settings.portName = "/dev/ttyUSB11"; // as Probe's Play leaves it
-        Player.Scenes.Register();
-        Engine.LoadSceneNow("World");
+        OpenWorldOn("/dev/ttyUSB11");
         // On another thread, so that a loop that never yields fails the test instead of hanging it.
         Assert.True(Task.Run(() => Game.Until(() => WorldBuilt() && Game.Logged("@SerialListener"), 60)).Wait(90000), "the frame loop froze");
         using var board = new Board(1, 11);
